The per-frame movement code in Joystick states the same facts several times. Each movement key is checked in two separate places, every key direction is applied to two vectors that always describe the same input, and the test for idle input is repeated, splitting one idle-or-moving decision into two parts. Adding a key or tuning the idle behaviour means matching changes in several spots, and missing one would go unnoticed. State each of these once. Movement, facing, animator values, the inspector fields and the switch between stick and keyboard must all behave exactly as they do today.

Update does its job, but it holds several facts in more than one place. The eight keys are listed once in a long condition that decides whether the keyboard is in use, and again, in pairs, in the four blocks that turn them into directions. If someone adds a key to one list and forgets the other, the key either switches useWASD on without moving the player, or is ignored until some other key has set the flag.

The second duplication is between InputDirection and MoveDirection. MoveDirection starts as the stick value with y moved into z, then every key block adds a matching ground-plane vector to it, and it gets its own normalization. It never carries anything that InputDirection lacks: up pairs with forward, down with back, and left and right are the same on both sides. It is a projection kept in step by hand.

The third is the idle test. The comparison of InputDirection.magnitude with 0.001f appears once to choose the rotation and again to choose between a resting animator and a SimpleMove call. Nothing between the two touches InputDirection, so both always take the same side. Higher up, the stick test is also written twice in a row, once to set joystickHasTouchedInThisScene and once to clear useWASD.

For the keys, I read each letter and arrow pair into a local bool: upHeld, leftHeld, downHeld and rightHeld. The condition that sets useWASD becomes an or of the four, and the direction blocks test the same locals. Each key is then named exactly once. A helper method that adds a direction and sets the flags would also work, but it would hide writes to three fields behind a call, and the current shape of deciding the mode first and applying directions second is easy to follow. Four locals keep that shape.

It is tempting to drop the flag step and ask only whether the summed key direction is non-zero, but that would change behaviour. With W and S held together the directions cancel, yet today useWASD and joystickHasTouchedInThisScene still become true. Testing the held keys rather than their sum preserves that. The order matters too: the stick clears useWASD first and a held key sets it afterwards, so the keyboard wins when both are active in one frame. Folding the clear into the first stick block leaves it ahead of the key check.

MoveDirection can be computed once, after the keyboard has been applied and the result normalized, with the same mapping of x and y to x and z. It has to sit after the useWASD block but ahead of the early return for an untouched scene, because the field is serialized and the inspector would otherwise show a stale value while waiting for input. This relies on the stick value having no z component, which the existing comment about the stick's 2D x and y supports; a stray z would affect the length used in normalizing, so it is the one assumption worth confirming in SingleJoystick.

Take a centred stick with W and D held. Under the present lines InputDirection goes to (1, 1, 0) and then about (0.707, 0.707, 0), while MoveDirection goes separately to (1, 0, 1) and then about (0.707, 0, 0.707). Under the new lines InputDirection takes the same steps in the same order, and MoveDirection is read off it as (0.707, 0, 0.707). With W and S held, both versions end with two zero vectors, useWASD true, and the idle branch.

For the lower half I take the magnitude once as inputStrength and merge the two decisions. The idle branch keeps the last facing and sets the animator speed to 1; the moving branch sets the rotation, remembers the facing, calls SimpleMove and clamps the animator speed. With the stick at (0.3, 0.4) and no keyboard mode, the strength is 0.5: the factor passed to SimpleMove is 0.7, the animator speed clamps up to 0.8 and RunSpeed receives 0.5, before and after. Rotation is still assigned ahead of SimpleMove.

The two thresholds are not exact opposites, and I leave them that way. The stick counts as touched only above 0.001, while idle means strictly below 0.001, so a strength of exactly 0.001 is moving but not touching. I also leave normalization running whenever useWASD is true, even with no key held, since skipping it would alter how a tiny stick value is treated after keyboard use. The comment there speaks of both vectors being normalized, so its wording has to follow.

A play-mode check should pin down each letter and its arrow giving the same InputDirection and MoveDirection, the W plus D diagonal, opposite keys cancelling while still switching to keyboard mode, and a stick push returning control to the stick once the keys are up. It should also cover the idle case: facing kept, animator speed 1 and RunSpeed 0.

@@ -68,58 +68,44 @@
 		
 
 		InputDirection = singleJoyStick.GetInputDirection();
-		// The stick's 2D x and y map to the ground plane's x and z.
-		MoveDirection = new Vector3(InputDirection.x, 0, InputDirection.y);
 		
 
 		if (InputDirection.magnitude > 0.001f)
 		{
 			joystickHasTouchedInThisScene = true;
+			useWASD = false;
 		}
 
+		bool upHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+		bool leftHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+		bool downHeld = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+		bool rightHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
 
-
-
-		if (InputDirection.magnitude > 0.001f)
-			useWASD = false;
-
-		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D)
-			    || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+		if (upHeld || leftHeld || downHeld || rightHeld)
 		{
 			useWASD = true;
 			joystickHasTouchedInThisScene = true;
 		}
 
-		// Key directions add to the stick value and both vectors are then normalized; for example,
+		// Key directions add to the stick value and the result is then normalized; for example,
 		// W plus D gives (0.707, 0.707). With no key held, useWASD stays true until the stick
 		// moves again, and normalizing a zero vector yields zero.
 		if (useWASD)
 		{
-			if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-			{
+			if (upHeld)
 				InputDirection += Vector3.up;
-				MoveDirection += Vector3.forward;
-			}
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-			{
+			if (leftHeld)
 				InputDirection += Vector3.left;
-				MoveDirection += Vector3.left;
-			}
-			if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-			{
+			if (downHeld)
 				InputDirection += Vector3.down;
-				MoveDirection += Vector3.back;
-			}		
-			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-			{
+			if (rightHeld)
 				InputDirection += Vector3.right;
-				MoveDirection += Vector3.right;
-			}
-
 
 			InputDirection = InputDirection.normalized;
-			MoveDirection = MoveDirection.normalized;
 		}
+
+		// The input's 2D x and y map to the ground plane's x and z.
+		MoveDirection = new Vector3(InputDirection.x, 0, InputDirection.y);
 
 
 		if (!joystickHasTouchedInThisScene)
@@ -150,34 +136,26 @@
 		}
 
 
-		if (InputDirection.magnitude < 0.001f)
+		float inputStrength = InputDirection.magnitude;
+		if (inputStrength < 0.001f)
 		{
 			// With no input the last facing is kept; the initial (10000,0,0) faces +x.
 			playerTransform.rotation = Quaternion.LookRotation(lastMoveDirection);
+			Player.RendererController.Animator.speed = 1;
 		}
 		else
 		{
 			playerTransform.rotation = Quaternion.LookRotation(moveDirection);
 			lastMoveDirection = moveDirection;
+
+			// Speed is 5 times the input magnitude plus 0.2, so full input gives 6 units per
+			// second; SimpleMove applies gravity itself.
+			characterController.SimpleMove(moveDirection * MoveSpeedRate * (inputStrength + 0.2f));
+			// Animator playback speed is clamped to 0.8–1.1 while moving.
+			Player.RendererController.Animator.speed = Mathf.Clamp(inputStrength, 0.8f, 1.1f);
 		}
 
-
-
-		if (InputDirection.magnitude < 0.001f)
-		{
-			Player.RendererController.Animator.speed = 1;
-		}
-		else
-		{
-			// Speed is 5 times the input magnitude plus 0.2, so full input gives 6 units per
-			// second; SimpleMove applies gravity itself.
-			characterController.SimpleMove(moveDirection * MoveSpeedRate * (InputDirection.magnitude + 0.2f));
-			// Animator playback speed is clamped to 0.8–1.1 while moving.
-			Player.RendererController.Animator.speed = Mathf.Clamp( InputDirection.magnitude, 0.8f, 1.1f);
-
-		}
-
-		Player.RendererController.Animator.SetFloat("RunSpeed", InputDirection.magnitude);
+		Player.RendererController.Animator.SetFloat("RunSpeed", inputStrength);
 	}
 
 	/// <summary>
